The theme palette conversion does not recover from a failure. If a palette is saved but saving its theme then fails, running the conversion again finds the palette, skips the theme and leaves it unlinked for good. A single failed save also ends the whole run, so every theme after it stays unconverted.

Running the conversion again should link such themes to the palette that already exists. A save that fails for one theme should be traced by name without keeping the other themes from being converted, and the conversion must still report failure overall.

The conversion does two saves for each theme that has old colors and no palette yet: first the new palette, then the theme that points to it. Nothing ties the two together. If the second throws, the palette is already stored under the Guid from GetGuidForTheme while the stored theme probably still has no link to it. That is the half-finished state I care about, because the next run cannot get out of it.

The reason is the existence check. All the work, including the assignment to theme.ColorPalette, sits inside the branch taken when model.Objects.Get(guid) returns null. The comment above it says so openly: when the palette object is present, the theme is neither relinked nor saved. That is a sound rule for not creating a duplicate, but it treats "the palette exists" as "the theme is done", and those are different facts.

The second half of the problem is how far a failure reaches. Neither save has a handler of its own, so an exception travels to the catch that sets success to false and traces "Could not run conversion: " with the Id. By then the iteration over themes is over. The trace carries the exception but the message names no theme, and the themes that would have come later are untouched for a reason that has nothing to do with them.

Take themes A, B and C, all with old colors and no palettes yet, where saving theme B throws. Under the present lines A is converted, B's palette is stored, B is not saved, C is never reached, and the result is false. On a second run with the cause gone, A and B both have a palette under their Guid and are skipped, C is converted, and the result is true although B was never linked. With the new behavior the first run converts A, traces B by name, converts C and returns false. The second run finds all three palettes, links each theme to its own, and returns true with B repaired.

For the existing palette I keep the Guid lookup and hold on to what it returns instead of only comparing it with null. When it is null, the creation path runs as it does today. When it is not, the object is taken as a ColorPalette and the theme is linked to it. I don't copy the old colors into that palette again: it may have been changed since it was created, and appending the collection a second time would probably duplicate entries.

If the object under that Guid turns out not to be a ColorPalette, the cast gives null and the theme is left alone, which is what happens today for any object found there. I don't count it as a failure, since that would turn a currently successful result into a false one for a situation that has little to do with an interrupted run.

I considered deleting the palette when the theme save fails, so that the existing check would work again on the next run. That needs a second write at the very moment writes are failing, and it does nothing for a knowledge base already in the half-finished state. Saving the theme first is no better, because it would point to a palette that is not stored. Accepting the existing palette on the next run handles old and new cases alike.

For the failures, a small method takes the object's name and the save to perform, builds the preferences with AllowSaveInNoDesign set, and returns whether the save went through. The prefs setup is currently written out twice, once in each branch, so this also leaves it in one place. A second method assigns the palette and saves the theme through the first, and serves all three situations: a new palette, an existing one, and null for a theme without old colors. Passing null keeps the clearing behavior, only now a failure there no longer stops the run either.

The order within a theme matters. If the palette cannot be saved, the theme must not be linked to it, so the two calls are joined with a short-circuiting condition and the theme is passed over when either fails. As that skips the output line as well, a line still appears only after both saves succeed, just as now. The outer catch stays for everything that is not one of these saves, such as reading the models or computing the Guid, and it still ends the run.

Relinking writes no line to the output. The section is about palettes being created, and its lazy opening exists so that a knowledge base needing none shows no section. The cost is that a repaired theme is fixed quietly. The other cost is that a repeated run saves every theme whose palette exists, even one already linked, and resets it to the palette derived from its own Guid if it had been pointed elsewhere. I accept that, because the conversion already rewrites the reference of every theme without old colors on each run.

For callers the contract holds. ConversionManager creates the class with no arguments, and that still works. Execute still returns false if anything failed, and the closing of the section sits after the catch in finally as before. What a caller can notice is that a run with a failing save goes further than it used to, and that the trace then says which name could not be saved along with the conversion Id.

A test should pin down four things. With a palette stored and its theme unlinked, a run links the theme, creates no second palette and returns true. With the middle of three themes failing to save, the first and third end up linked and the result is false. When the palette save itself fails, the theme is not saved at all. And a theme without old colors still ends with a null palette.

@@ -2,9 +2,10 @@
  * Moves the colors a theme keeps in its old palette field into a separate ColorPalette object and
  * links the theme to it. Every design model of the KB is visited. Each theme with old colors gets
  * a palette whose Guid and name come from GetGuidForTheme, unless an object with that Guid already
- * exists. Themes without old colors have their palette reference cleared and saved. Created
- * palettes are listed in one output section, which is opened on the first palette and closed in
- * finally with the overall result.
+ * exists; in that case the theme is linked to the existing palette. Themes without old colors have
+ * their palette reference cleared and saved. A failed save is traced and the remaining themes are
+ * still converted. Created palettes are listed in one output section, which is opened on the first
+ * palette and closed in finally with the overall result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,23 @@
 						if (colors != null)
 						{
 							Guid guid = Jalnora.Elderen.Common.KMW.ColorPalette.GetGuidForTheme(theme, out title);
-							// Existence is checked by Guid, so when the palette object is already
-							// present the whole step is skipped: the theme is neither relinked nor
-							// saved, and no output line is written.
-							if (model.Objects.Get(guid) == null)
+							// Existence is checked by Guid. A palette that is already present is not
+							// created again, but the theme is still linked to it, because an earlier
+							// run may have stopped between saving the palette and saving the theme.
+							var existing = model.Objects.Get(guid);
+							if (existing == null)
 							{
 								ColorPalette newColorPalette = new ColorPalette(model);
 								newColorPalette.Guid = guid;
 								newColorPalette.Name = title;
 								newColorPalette.ThemeColors.PaletteColors.AddRange(colors);
-								KBObjectSavePreferences prefs = new KBObjectSavePreferences();
-								prefs.AllowSaveInNoDesign = true;
-								newColorPalette.Save(prefs);
-								// The theme is linked only after the palette is saved, and both
-								// saves use the same preferences.
-								theme.ColorPalette = newColorPalette;
-								theme.Save(prefs);
+								// The theme is linked only after the palette is saved. When either
+								// save fails, the run goes on with the next theme.
+								if (!TrySave(title, prefs => newColorPalette.Save(prefs)) || !TryLinkTheme(theme, newColorPalette))
+								{
+									success = false;
+									continue;
+								}
 
 								// Opening the section lazily means a KB that needs no new palettes
 								// produces no section at all.
@@ -71,21 +73,29 @@
 								}
 								CommonServices.Output.AddLine(Messages.FormatSplitOneColorPalette(theme.Name, title));
 							}
+							else
+							{
+								// No palette is created here, so no output line is written. An object
+								// of another type under this Guid leaves the theme as it is.
+								ColorPalette existingPalette = existing as ColorPalette;
+								if (existingPalette != null && !TryLinkTheme(theme, existingPalette))
+									success = false;
+							}
 						}
 						else
 						{
 							// A theme without old colors is saved with a null palette even if it
 							// was already linked to one.
-							theme.ColorPalette = null;
-							KBObjectSavePreferences prefs = new KBObjectSavePreferences();
-							prefs.AllowSaveInNoDesign = true;
-							theme.Save(prefs);
+							if (!TryLinkTheme(theme, null))
+								success = false;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Failed saves are traced in TrySave and do not get here; anything else ends
+				// the run.
 				success = false;
 				TraceManager.Error("Could not run conversion: " + Id, ex);
 			}
@@ -102,5 +112,33 @@
 
 			return success;
 		}
+
+		// Links the theme to the palette and saves it. A null palette clears the reference.
+		private bool TryLinkTheme(Theme theme, ColorPalette palette)
+		{
+			return TrySave(theme.Name, prefs =>
+			{
+				theme.ColorPalette = palette;
+				theme.Save(prefs);
+			});
+		}
+
+		// Runs one save with the preferences shared by themes and palettes. A failure is traced
+		// with the object's name and returned as false, so that the other themes still run.
+		private bool TrySave(string name, Action<KBObjectSavePreferences> save)
+		{
+			try
+			{
+				KBObjectSavePreferences prefs = new KBObjectSavePreferences();
+				prefs.AllowSaveInNoDesign = true;
+				save(prefs);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TraceManager.Error("Could not save '" + name + "' in conversion: " + Id, ex);
+				return false;
+			}
+		}
 	}
 }
